The stage selection screen copes badly when something throws. The scene is locked before the event audio loads and unlocked only in the final step, so a failed load can leave the player stuck in front of a locked scene. When the visible cells are redrawn, one failing cell stops the redraw and the rest keep outdated stamina costs. A failed stage lookup on a tap gives no hint of the area or stage. Missing audio should not block the list, one bad cell should not affect others, and each of these failures should be logged with its area, and its stage where there is one.

The most serious case is the opening sequence. StartAppearTask calls MainScene.Instance.Lock(true), then hands Routine.Serial the audio load, a one-step wait and a closing function. MainScene.Instance.Unlock() is the first call of that closing function, so it is reached only if everything before it succeeds. If LoadAndPlayEventAudioIfRequired throws while it is being stepped, the sequence most likely dies there, because Routine.Serial probably has no recovery of its own. Event audio is decoration, and it should not decide whether the player can use the screen.

The redraw has a quieter problem. UpdateVisibleCells passes UpdateStageCell straight to ForEach, and ForEach ends at the first exception. The comment in OnTick says the first tick with no half-stamina bonus stops further ticks and redraws the visible cells so their costs refresh. That makes this a single chance: cells after the failing one are not visited, and no later tick comes along to correct them.

The tap path has the weakest diagnostics. CheckCanPlayBattle reads mArea[selectedStageIndex] and asks GetStageStaminaNow for the cost, and an exception from either leaves the method as it is. An index or null reference exception from there says neither which battle area was open nor which stage was chosen, and those are the two facts needed to find the bad data.

For the audio I step the load through a small iterator, LoadAudioOrContinue. C# does not allow yield return inside a try block that has a catch, so MoveNext and Current are read inside the try and the value is yielded after it. On success every yielded value passes through unchanged, so the sequence waits on the same things as before. On an exception the iterator logs and finishes normally, and the sequence moves on to the fixed-step wait and then to Unlock.

I consider simply calling Unlock from a catch around the whole sequence, but that frees the scene without building the list, leaving a screen that responds and shows nothing. Moving Unlock ahead of the load would open the scene to input while the load is still running, which contradicts the comment that the scene stays locked through the load and the wait. Letting only the audio step fail softly keeps that order. I leave UpdateBattleAreaModel unguarded on purpose: if the refresh itself fails, I have no grounds to trust the area the list would be built from.

For the redraw, the try goes around each cell instead of around the ForEach call, since an outer catch would hide the exception and still skip the remaining cells. I put it in UpdateVisibleCells and not inside UpdateStageCell. A redraw revisits a cell that already stands for its stage, so the worst result is a stale cost on that cell. UpdateStageCell probably also fills cells when the list first needs them, perhaps reusing ones that showed another stage, and swallowing a failure there could leave the wrong stage on display.

Take an area with id "a12" and three visible stages, where updating stage 1 throws and stage 2 goes from a cost of 5 to 10 as the bonus ends. With the present ForEach call, stage 0 is refreshed, stage 1 throws, and stage 2 still reads 5. With the guarded call, stage 0 is refreshed, stage 1 is logged, and stage 2 reads 10. The log line begins "Battle area a12: stage 1 could not be redrawn (stage count 3)", followed by the exception.

On a tap, the stage and its cost are now looked up together inside one try, and a failure logs the index and returns. Suppose the same area holds three stages and index 3 arrives, with the indexer throwing for it. Today the bare exception escapes the tap handler. Afterwards the message names area a12, stage 3 and a stage count of 3, which makes the mismatch obvious. The play check is never reached in either case, and a successful lookup passes the same stage and cost on to it.

All three places share LogAreaError, so the wording stays uniform and the full exception, stack trace included, follows the message. It uses UnityEngine.Debug, so nothing new is depended on beyond System.Collections for the iterator type. One limit remains: if the audio load yields a further coroutine that Unity runs separately, an exception inside that one does not surface through MoveNext here. Whether the load does so still has to be checked.

A test should feed a load that yields once and then throws, and assert that the scene is unlocked and the list is built. A second should make the middle of three cells fail and check that the last one is updated. A third should make the stage lookup throw and check that the play check is not called. The area list controller creates this screen from a container and a battle area, and that needs no adjustment.

@@ -4,9 +4,11 @@
  * locks the scene, loads event audio if needed, waits one fixed time step, unlocks, refreshes the
  * area, registers OnTick and builds the list. Each cell shows the stage's current stamina cost and
  * is flagged when the user's stamina is too low. OnTick redraws the visible cells once the
- * half-stamina bonus has ended, then stops ticking.
+ * half-stamina bonus has ended, then stops ticking. A failed audio load, cell redraw or lookup of
+ * a tapped stage is logged with the area id and does not take the screen down.
  */
 using System;
+using System.Collections;
 
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Utils;
@@ -81,12 +83,38 @@
 			return global::BraleZo.ReversiD.Models.StaticData.Instance.ExistsDetailURL && mArea.IsEvent;
 		}
 
+		/// <summary>
+		/// Steps the audio load and ends normally when it throws, so that the steps after it still run.
+		/// </summary>
+		private IEnumerator LoadAudioOrContinue(IEnumerator audioLoad)
+		{
+			while (true)
+			{
+				object current;
+				try
+				{
+					if (!audioLoad.MoveNext())
+					{
+						break;
+					}
+					current = audioLoad.Current;
+				}
+				catch (Exception e)
+				{
+					LogAreaError("event audio could not be loaded, continuing without it", e);
+					break;
+				}
+				// A yield return is not allowed inside a try block with a catch.
+				yield return current;
+			}
+		}
+
 		private void StartAppearTask()
 		{
 			MainScene.Instance.Lock(true);
 			// The scene stays locked through the audio load and the one-step wait, and views are
-			// added only after unlocking.
-			mAppearTask = Routine.Serial(LoadAndPlayEventAudioIfRequired(), Routine.Wait(UnityEngine.Time.fixedDeltaTime), Routine.Func(delegate
+			// added only after unlocking. A failed load must not keep the scene locked.
+			mAppearTask = Routine.Serial(LoadAudioOrContinue(LoadAndPlayEventAudioIfRequired()), Routine.Wait(UnityEngine.Time.fixedDeltaTime), Routine.Func(delegate
 			{
 				MainScene.Instance.Unlock();
 				UpdateBattleAreaModel();
@@ -158,7 +186,18 @@
 		{
 			if (!(mListView_mc == null))
 			{
-				mListView_mc.GetVisibleCells().ForEach(UpdateStageCell);
+				mListView_mc.GetVisibleCells().ForEach(delegate(BattleStageCell cell)
+				{
+					// One failing cell must not keep the others from being redrawn.
+					try
+					{
+						UpdateStageCell(cell);
+					}
+					catch (Exception e)
+					{
+						LogAreaError(string.Format("stage {0} could not be redrawn", cell.Index), e);
+					}
+				});
 			}
 		}
 
@@ -172,8 +211,18 @@
 			// Nothing happens when session validation fails.
 			if (ValidateInSession())
 			{
-				ImmutableBattleStageModel selectedStage = mArea[selectedStageIndex];
-				int stageStaminaNow = global::BraleZo.ReversiD.Main.Helpers.BattleAreaHelper.GetStageStaminaNow(mArea, selectedStageIndex);
+				ImmutableBattleStageModel selectedStage;
+				int stageStaminaNow;
+				try
+				{
+					selectedStage = mArea[selectedStageIndex];
+					stageStaminaNow = global::BraleZo.ReversiD.Main.Helpers.BattleAreaHelper.GetStageStaminaNow(mArea, selectedStageIndex);
+				}
+				catch (Exception e)
+				{
+					LogAreaError(string.Format("stage {0} could not be looked up, ignoring the selection", selectedStageIndex), e);
+					return;
+				}
 				CheckCanPlayBattle(stageStaminaNow, delegate(BattleDisableReason newReason)
 				{
 					// NONE pushes deck selection with the stage and the area's bonus list; any
@@ -190,6 +239,11 @@
 			}
 		}
 
+		private void LogAreaError(string problem, Exception cause)
+		{
+			UnityEngine.Debug.LogError(string.Format("Battle area {0}: {1} (stage count {2})\n{3}", mArea.Id, problem, mArea.StageCount, cause));
+		}
+
 		private void OnTick(object sender, APIClockEventArgs args)
 		{
 			// The first tick with no half-stamina bonus stops further ticks and redraws the
